The chat view tests stop after the first turn of a chat. Nothing checks that a second message gets its own answer, that a denied or singly allowed write asks again, that a tool allowed for good then runs unasked, or that a chat goes on after a stop, a failed send or an archive and restore. The shared way of sending also accepts an older answer as the new one, so such cases could not be trusted. Please cover chats of several turns, and make sure a work folder that was not set fails the test.

Every case in this class that I mean to touch ends with the first turn it starts. The denied write checks the refusal text and the missing file, the stop case checks that the turn is over, and the archive case checks a flag. People do not use a chat that way. The interesting mistakes sit between turns: a decision that leaks into the next request, a stopped turn that blocks the composer, a draft that is kept but cannot be sent again.

The first obstacle is Send itself. With settle on, it waits until any AnswerRowViewModel in the chat is settled with non-empty text and Chat.Running is false. For the first message that is sound, because no answer exists beforehand. For the second message the answer condition is already met by the first one, and the only thing left to hold the wait is Running.

Take a chat in which "Hallo zusammen" has been answered and "Hallo noch einmal" is sent next. Under the present lines, if Running has not yet turned true at the first poll, the wait is satisfied by the old answer and Send returns before the second turn has done anything. With the count taken before the click, that count is 1, so the wait holds until there are 2 settled answers and the turn is no longer running. For a first message the count is 0, and more than zero means the same as the present Any.

I could instead wait for Running to become true and then false. That is worse: a quick turn can start and finish between two polls, and the wait for true would then run into its timeout. Counting settled answers looks at a result that stays, so it does not depend on when the poll happens. The branch with settle off keeps its wait for Running, because it serves turns that an approval holds open.

The count needs the settled texts, and so do the new checks, so I read them in one place as a list of strings in row order. This also lets a case say which answer belongs to which message. Looking for a text anywhere on the page is too weak once two turns can produce the same sentence. I assume one settled answer row per turn, which is probably how the rows are built, and the two-message case pins exactly that.

The second obstacle is the approval buttons. The present cases look for a Button by its Content alone. In a chat with two approvals, buttons from the earlier turn may still be in the tree, hidden, and the search could pick one of those. I therefore require the button to be effectively visible, and after the click I wait until the turn has ended and no approval button is visible any more. Allow, deny and always then all go through the same steps.

The work folder is set up three times, and only the allowed write asserts that SetFolderAsync returned true. The denied write and the stop case drop the result. For the denied write this matters: if the folder were not set, a file could never turn up in it, and the final check that notiz.txt is missing would pass for the wrong reason. One shared opening that asserts the result closes this in all three cases and in the new ones.

For writes I want two new cases. In one, "Schreibe notiz.txt: Milch" is denied, sent again, seen to ask again while the file is still missing, and then allowed, after which the file holds "Milch". In the other, notiz.txt is allowed, and a following write to liste.txt must still ask; it is denied, so liste.txt never appears while notiz.txt keeps its text. Together they say that a single decision covers a single write, in both directions.

The connector case has a name that promises the tool stays allowed, yet it only reads the stored permission "allow". I extend it so that the promise is observed. The first call is allowed once, and the stored value must not be "allow". The second call asks again and is answered with always. The third is sent with the settling wait, so a turn still held by an approval would never satisfy it and the test would time out. I keep this in one case because the connector set-up is already there and the three calls build on one another.

That case also needs a sharper check on the answer. Looking for any visible text with the tool's name becomes true after the first call and would say nothing about the later two. Counting the answers that contain it gives 1, 2 and 3 after the three calls. This relies on the sentence being part of the settled answer text and not of a step row, which is very likely given its wording but should be confirmed when the case first runs.

The stop case currently clicks as soon as the stop button is visible, which may be before the approval has arrived. Its comment says the write waits for approval, so I wait for the approval too. After the click, the approval must be gone along with the button. Then an ordinary message has to be answered with its own echo, and notiz.txt must still not exist at the end, so a write that slips through late is caught as well.

The failed send already checks that the text "Lies das" and the attachment stay, and its comment says they stay for another try. I let that try happen: the file is written again, the send button is clicked without touching the draft, and one answer has to settle. Afterwards the text is empty, the attachments are empty, and no TurnError bar is visible. I search the tree afresh for the bar instead of asking the instance found earlier, since a control that has left the tree may still report itself as visible.

For archive and restore, I take the answers before archiving and wait after the restore until the flag is off and the same answers are there. Waiting for the answers, and not only the flag, matters because the page may reload its rows, and the next Send would otherwise count from an empty list. A further message then has to bring the total from 1 to 2, which shows that a restored chat is usable again and has not merely changed its label.

All existing checks stay, some through the shared steps. The comment at the top of the class describes how Send waits, and that description would become wrong, so it has to say that only an answer beyond those already present counts, and mention how an approval is answered. The main risk is in my assumptions about how approvals repeat across turns. If one of the new cases contradicts the program there, that is a question worth settling, and the check should not simply be loosened to fit.

@@ -3,9 +3,11 @@
  * against the coworkd core. Each test calls OpenChat, which runs AppTest.Start (core ready, one
  * connection added, welcome finished), navigates to a new chat and waits for its page to finish
  * loading. Send sets the composer's text and clicks the send button. It then waits either for a
- * settled, non-empty answer or only for the turn to start, which tests use when an approval will
- * hold the turn. Checks read the visual tree: Texts gathers the visible TextBlock contents, and
- * Until polls with a layout pass each time.
+ * settled, non-empty answer beyond those the chat already holds, or only for the turn to start,
+ * which tests use when an approval will hold the turn; Decide then answers that approval and waits
+ * for the turn to end. Checks read the visual tree: Texts gathers the visible TextBlock contents,
+ * and Until polls with a layout pass each time. Answers reads the settled answers of all turns from
+ * the view model, in order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,6 +67,24 @@
     }
 
     [AvaloniaFact]
+    public async Task Each_message_of_a_chat_gets_its_own_answer_in_order()
+    {
+        var page = await OpenChat();
+        await Send(page, "Hallo zusammen");
+        await Send(page, "Hallo noch einmal");
+
+        // One settled answer per message, each echoing its own message.
+        var answers = Answers(page);
+        Assert.Equal(2, answers.Count);
+        Assert.Contains("Du hast geschrieben: „Hallo zusammen“.", answers[0]);
+        Assert.Contains("Du hast geschrieben: „Hallo noch einmal“.", answers[1]);
+        // Both sent messages keep their bubbles.
+        var bubbles = page.GetVisualDescendants().OfType<Border>().Where(b => b.Classes.Contains("you")).SelectMany(b => Texts(b)).ToList();
+        Assert.Contains("Hallo zusammen", bubbles);
+        Assert.Contains("Hallo noch einmal", bubbles);
+    }
+
+    [AvaloniaFact]
     public void Markdown_shows_headings_lists_code_tables_and_links()
     {
         // One sample of each block kind: a heading, a two-level list, fenced code, a table with a
@@ -111,16 +131,12 @@
     [AvaloniaFact]
     public async Task An_allowed_write_shows_as_a_file_card_that_opens_the_preview()
     {
-        var page = await OpenChat();
-        var folder = Directory.CreateDirectory(Path.Combine(dataDir, "work")).FullName;
-        // Sets the chat's work folder, which is where the allowed file is expected to appear.
-        Assert.True(await services!.GetRequiredService<ChatContext>().SetFolderAsync(Vm(page).Id, folder));
+        var (page, folder) = await OpenChatInFolder();
         // With settle false, Send waits only for the turn to run, because the turn stops at an
         // approval.
         await Send(page, "Schreibe notiz.txt: Milch und Brot", settle: false);
 
-        // Allow is clicked as soon as the approval buttons appear.
-        Click(await Find<Button>(page, b => b.Content as string == ChatTexts.Approval_Allow));
+        await Decide(page, ChatTexts.Approval_Allow);
         var card = await Find<Border>(page, b => b.Classes.Contains("fileCard") && Texts(b).Contains("notiz.txt"));
         // The file on disk holds the text after the colon.
         Assert.Equal("Milch und Brot", File.ReadAllText(Path.Combine(folder, "notiz.txt")));
@@ -134,15 +150,47 @@
     [AvaloniaFact]
     public async Task A_denied_write_writes_nothing()
     {
-        var page = await OpenChat();
-        var folder = Directory.CreateDirectory(Path.Combine(dataDir, "work")).FullName;
-        await services!.GetRequiredService<ChatContext>().SetFolderAsync(Vm(page).Id, folder);
+        var (page, folder) = await OpenChatInFolder();
         await Send(page, "Schreibe notiz.txt: Milch", settle: false);
 
-        Click(await Find<Button>(page, b => b.Content as string == ChatTexts.Approval_Deny));
+        await Decide(page, ChatTexts.Approval_Deny);
         // Denying lets the turn finish with the refusal text, and no file is created.
         await Until(() => !Vm(page).Chat.Running && Texts(page).Any(t => t.Contains("Gut, ich schreibe notiz.txt nicht.")));
         Assert.False(File.Exists(Path.Combine(folder, "notiz.txt")));
+    }
+
+    [AvaloniaFact]
+    public async Task A_write_denied_once_can_be_asked_for_again_and_allowed()
+    {
+        var (page, folder) = await OpenChatInFolder();
+        var note = Path.Combine(folder, "notiz.txt");
+        await Send(page, "Schreibe notiz.txt: Milch", settle: false);
+        await Decide(page, ChatTexts.Approval_Deny);
+
+        // The refusal holds for its own turn only: the same request asks again.
+        await Send(page, "Schreibe notiz.txt: Milch", settle: false);
+        await Until(() => Asks(page));
+        Assert.False(File.Exists(note));
+        await Decide(page, ChatTexts.Approval_Allow);
+        Assert.Equal("Milch", File.ReadAllText(note));
+    }
+
+    [AvaloniaFact]
+    public async Task A_write_allowed_once_leaves_the_next_write_to_ask()
+    {
+        var (page, folder) = await OpenChatInFolder();
+        var list = Path.Combine(folder, "liste.txt");
+        await Send(page, "Schreibe notiz.txt: Milch", settle: false);
+        await Decide(page, ChatTexts.Approval_Allow);
+
+        // The second write waits for a decision of its own, and nothing is written until then.
+        await Send(page, "Schreibe liste.txt: Brot", settle: false);
+        await Until(() => Asks(page));
+        Assert.False(File.Exists(list));
+        await Decide(page, ChatTexts.Approval_Deny);
+        Assert.False(File.Exists(list));
+        // The file allowed before stays as it was written.
+        Assert.Equal("Milch", File.ReadAllText(Path.Combine(folder, "notiz.txt")));
     }
 
     [AvaloniaFact]
@@ -159,10 +207,25 @@
         await Until(() => menu.Active);
         await Send(page, "Frag Kalender: kalender_schreiben Termin morgen", settle: false);
 
-        Click(await Find<Button>(page, b => b.Content as string == ChatTexts.Approval_Always));
-        await Until(() => !Vm(page).Chat.Running && Texts(page).Any(t => t.Contains("Ich habe Kalender: kalender_schreiben")));
+        // Counts the turns in which the tool ran.
+        int Ran() => Answers(page).Count(a => a.Contains("Ich habe Kalender: kalender_schreiben"));
+
+        // A plain allow covers this one call and does not keep the tool allowed.
+        await Decide(page, ChatTexts.Approval_Allow);
+        await Until(() => Ran() == 1 && Texts(page).Any(t => t.Contains("Ich habe Kalender: kalender_schreiben")));
+        Assert.NotEqual("allow", state.Connectors.Single().Permissions.GetValueOrDefault("kalender_schreiben"));
+
+        // So the second call asks again, and this time the answer is always.
+        await Send(page, "Frag Kalender: kalender_schreiben Termin später", settle: false);
+        await Decide(page, ChatTexts.Approval_Always);
+        await Until(() => Ran() == 2);
         // Always stores allow for that tool in the connector's permissions.
         Assert.Equal("allow", state.Connectors.Single().Permissions.GetValueOrDefault("kalender_schreiben"));
+
+        // The third call settles without a decision; a turn held by an approval would time out here.
+        await Send(page, "Frag Kalender: kalender_schreiben Termin abends");
+        Assert.Equal(3, Ran());
+        Assert.False(Asks(page));
     }
 
     [AvaloniaFact]
@@ -202,17 +265,20 @@
     [AvaloniaFact]
     public async Task The_stop_button_ends_a_turn_that_waits()
     {
-        var page = await OpenChat();
-        var folder = Directory.CreateDirectory(Path.Combine(dataDir, "work")).FullName;
-        await services!.GetRequiredService<ChatContext>().SetFolderAsync(Vm(page).Id, folder);
+        var (page, folder) = await OpenChatInFolder();
         // The write waits for approval, so the turn stays running and the stop button shows.
         await Send(page, "Schreibe notiz.txt: Milch", settle: false);
         var stop = page.GetVisualDescendants().OfType<Button>().First(b => b.Name == "StopButton");
-        await Until(() => stop.IsEffectivelyVisible);
+        await Until(() => stop.IsEffectivelyVisible && Asks(page));
 
         Click(stop);
-        // Stopping ends the turn and hides the button.
-        await Until(() => !Vm(page).Chat.Running && !stop.IsVisible);
+        // Stopping ends the turn, hides the button and takes the open approval away.
+        await Until(() => !Vm(page).Chat.Running && !stop.IsVisible && !Asks(page));
+
+        // The chat goes on with the next message, and the stopped write never happens.
+        await Send(page, "Hallo zusammen");
+        Assert.Contains("Du hast geschrieben: „Hallo zusammen“.", Answers(page).Last());
+        Assert.False(File.Exists(Path.Combine(folder, "notiz.txt")));
     }
 
     [AvaloniaFact]
@@ -249,6 +315,14 @@
         // The draft text and the attachment both stay for another try.
         Assert.Equal("Lies das", Vm(page).Chat.Composer.Text);
         Assert.Single(Vm(page).Chat.Composer.Attachments);
+
+        // With the file back, sending the kept draft goes through and clears draft and error.
+        File.WriteAllText(file, "wieder da");
+        Click(page.GetVisualDescendants().OfType<Button>().First(b => b.Name == "SendButton"));
+        await Until(() => Answers(page).Count == 1 && !Vm(page).Chat.Running);
+        Assert.Equal("", Vm(page).Chat.Composer.Text);
+        Assert.Empty(Vm(page).Chat.Composer.Attachments);
+        Assert.DoesNotContain(page.GetVisualDescendants().OfType<FluentAvalonia.UI.Controls.FAInfoBar>(), b => b.Name == "TurnError" && b.IsEffectivelyVisible);
     }
 
     [AvaloniaFact]
@@ -274,11 +348,18 @@
         // model's commands.
         await Send(page, "Etwas für später");
         var vm = Vm(page);
+        var before = Answers(page);
 
         vm.ArchiveCommand.Execute(null);
         await Until(() => vm.IsArchived);
         vm.RestoreCommand.Execute(null);
-        await Until(() => !vm.IsArchived);
+        // The restored chat still holds its exchange.
+        await Until(() => !vm.IsArchived && Answers(page).SequenceEqual(before));
+
+        // It also takes further messages, which join the earlier ones.
+        await Send(page, "Hallo zusammen");
+        Assert.Equal(before.Count + 1, Answers(page).Count);
+        Assert.Contains("Du hast geschrieben: „Hallo zusammen“.", Answers(page).Last());
     }
 
     // ---- helpers ----
@@ -292,13 +373,33 @@
         return await Find<ChatPageView>(window!, p => p.DataContext is ChatPageViewModel { Chat.IsLoading: false });
     }
 
+    /// <summary>Opens a new chat whose work folder is set, which is where allowed files appear.</summary>
+    private async Task<(ChatPageView Page, string Folder)> OpenChatInFolder()
+    {
+        var page = await OpenChat();
+        var folder = Directory.CreateDirectory(Path.Combine(dataDir, "work")).FullName;
+        // Without the folder a check for a missing file would pass for the wrong reason.
+        Assert.True(await services!.GetRequiredService<ChatContext>().SetFolderAsync(Vm(page).Id, folder));
+        return (page, folder);
+    }
+
+    /// <summary>Clicks the approval button with this label once it shows, then waits for the turn to end.</summary>
+    private async Task Decide(ChatPageView page, string label)
+    {
+        // Hidden buttons of an earlier turn do not count.
+        Click(await Find<Button>(page, b => b.Content as string == label && b.IsEffectivelyVisible));
+        await Until(() => !Vm(page).Chat.Running && !Asks(page));
+    }
+
     private async Task Send(ChatPageView page, string text, bool settle = true)
     {
+        // Answers of earlier turns are settled already and must not end the wait.
+        var before = Answers(page).Count;
         Vm(page).Chat.Composer.Text = text;
         Click(page.GetVisualDescendants().OfType<Button>().First(b => b.Name == "SendButton"));
-        // A settled wait needs a non-empty settled answer and the turn no longer running;
+        // A settled wait needs a further non-empty settled answer and the turn no longer running;
         // otherwise it waits only for the turn to start.
-        if (settle) await Until(() => Vm(page).Chat.Rows.OfType<AnswerRowViewModel>().Any(a => a.Settled && a.Text.Length > 0) && !Vm(page).Chat.Running);
+        if (settle) await Until(() => Answers(page).Count > before && !Vm(page).Chat.Running);
         else await Until(() => Vm(page).Chat.Running);
     }
 
@@ -315,6 +416,19 @@
     /// </summary>
     private static List<string> Texts(Visual root) =>
         root.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(Text).ToList();
+
+    /// <summary>
+    /// The settled, non-empty answers of the chat in row order.
+    /// </summary>
+    private static List<string> Answers(ChatPageView page) =>
+        Vm(page).Chat.Rows.OfType<AnswerRowViewModel>().Where(a => a.Settled && a.Text.Length > 0).Select(a => a.Text).ToList();
+
+    /// <summary>
+    /// Whether an approval waits for a decision, told by any of its buttons being visible.
+    /// </summary>
+    private static bool Asks(ChatPageView page) =>
+        page.GetVisualDescendants().OfType<Button>().Any(b => b.IsEffectivelyVisible && b.Content is string label
+            && (label == ChatTexts.Approval_Allow || label == ChatTexts.Approval_Always || label == ChatTexts.Approval_Deny));
 
     /// <summary>
     /// On a timeout, names the shell's current page, a new-chat page's error and the user controls
